The running camera's move at the end of a scroll depends too much on scene settings. With a small moveSpeed it is started again on every physics step near the door. With a large one it can be missed altogether. If the next round is set up while the move is still playing or holding, the remainder can carry on into that round. Scenes with more than two background pieces also get only the first two put back. Each round should play the camera move exactly once, leave nothing of it behind, and begin with every background piece where it started.

The scroll has two marks, both read from the z of the second background piece. At -160 it stops and DoorAppear takes over, and between -158 and -160 the running camera is supposed to start its move. The two tests sit in one if/else chain with the stop first, so the camera branch is reached only on a step that lands inside that band. Nothing records that the move has already begun.

That gives two opposite failures depending on moveSpeed. Take a second piece starting at z 0 with a moveSpeed of 0.5. It passes -158, -158.5, -159 and -159.5 before it reaches -160, so CameraMoving runs four times in one round, each time asking for a new tween of the same camera. How those requests settle is left to the tween library, and a smaller step only produces more of them.

Now take a moveSpeed of 3 and a start at z 2. The piece goes from -157 straight to -160. The first condition is true, the scroll stops, DoorAppear runs, and the else branch is never evaluated, so the camera move is lost for that round. The band includes -158 and excludes -160, so a step of up to 2 always lands in it, barring rounding, while anything larger may jump it.

I want to treat the camera mark as something that is crossed once, not as a zone that is visited. The class already has a private isCameraMove flag set to false, which is a natural place to remember that this round's move has started. The camera check then stands on its own and runs before the stop check, and both use the same z reading taken after the step.

With the new conditions, the 0.5 example calls CameraMoving at -158 and sets the flag, so the steps at -158.5, -159 and -159.5 do nothing extra, and -160 stops the scroll as before. In the example with a step of 3, the reading of -160 satisfies both tests. The camera move starts first and DoorAppear follows on the same step, which keeps the usual order of camera before door.

An alternative is to widen the band according to moveSpeed, but that would still need something to prevent repeats, and it ties a visual cue to a tuning value. Another is to refuse repeated calls inside CameraMoving itself. That method is public, so I prefer to let an explicit call behave as it does today and keep the once-per-round decision in the scroll loop. CameraMoving only sets the flag, which means a direct call also counts as this round's move.

The flag has to be cleared somewhere, and SetNextMap is the place where a round is put back. GameManager_ep115_c1 calls it and separately sets isMoving to true, so I should not tie the reset to isMoving. A scroll that is paused and resumed through that field would otherwise replay the camera move halfway through a round.

Clearing the flag alone is not enough, because the move outlives the scroll. The camera goes to moveCameraTrans, is held for half a second, and then goes on to moveLaterTrans. If SetNextMap arrives during the hold, it sends the camera back to originCameraPos, but the waiting coroutine knows nothing about that and later pulls the camera to moveLaterTrans in the middle of the new round. So the reset also has to end whatever is pending.

I do that in a small private method called at the top of SetNextMap, before the tween that returns the camera is created, so that this tween is not caught by the stop. It returns at once if no move has started since the last reset, otherwise it clears the flag, stops the coroutines on this component and stops the move tweens on runCamera. StopAllCoroutines is broad, but as far as I know the only coroutines here are the ones for this camera move. I limit iTween.Stop to the move type so that a rotation or shake started elsewhere on the same camera is left alone.

There is one narrow gap. Stopping a tween probably removes its component only at the end of the frame, so a tween that is just about to finish may still report completion after the reset. CameraStay therefore checks the flag and returns when it has been cleared, and no new hold begins. A consequence worth stating is that an abandoned move never finishes its second tween, so anything that waits for the end of that tween does not happen for that round. That is the intent, since the next round is already set up, but it still has to be checked that the manager does not count on it.

The background reset has the same flavour of problem. Every piece is scrolled and the start positions are stored in an array as long as map_background, yet only indexes 0 and 1 are restored. Suppose the second piece starts at 0 and a third at 160. After a scroll of 160 both have moved by that much, so the third stands at 0, and restoring the second to 0 puts the two on top of each other. Looping over the saved positions returns the third to 160, and a scene with exactly two pieces gets the same two assignments it gets now.

I leave the size of the last step alone. A large moveSpeed can still carry everything somewhat past -160, and shortening that step would shift where the door and game camera come to rest in scenes that are already tuned. The scroll also still needs at least two background pieces, and the comment there continues to say so. The file's header comment does need new wording, because it describes the camera move as happening slightly before the stop, which is no longer true when one step crosses both marks.

A play mode test should pin down the number of camera moves per round: one at a moveSpeed of 0.5, and one at 3 from a start of 2, with DoorAppear running once in both. It should then call SetNextMap during the hold, wait longer than half a second and find the running camera still at its start position. A last case with three background pieces should compare all three positions after the reset, and a second round should show that the camera move plays again.

@@ -2,9 +2,10 @@
  * Scrolls the running scene toward negative z while isMoving is set. Each physics step moves every
  * background piece, the current quiz door and the game camera by moveSpeed. When the second
  * background piece reaches z -160, the scroll stops and the manager's DoorAppear takes over.
- * Slightly before that, the running camera is tweened to moveCameraTrans, held half a second, and
- * then moved to moveLaterTrans. SetNextMap puts the backgrounds and cameras back for the next
- * round.
+ * Once per round, at z -158 or on the stopping step if a single step jumps over that point, the
+ * running camera is tweened to moveCameraTrans, held half a second, and then moved to
+ * moveLaterTrans. SetNextMap drops whatever is left of that camera move and puts every background
+ * piece and the cameras back for the next round.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,11 @@
 	public GameManager_ep115_c1 manager;
 	private RaycastHit hit;
 
+	// Both marks are compared with the z of the second background piece.
+	private const float cameraMoveZ = -158f;
+	private const float scrollStopZ = -160f;
+
+	// True from the start of this round's camera move until SetNextMap prepares the next round.
 	private bool isCameraMove = false;
 	public Transform moveCameraTrans;
 	public Transform moveLaterTrans;
@@ -48,25 +54,32 @@
 			}
 			quizDoor[manager.m_gameStep].transform.position += v3_moveSpeed;
 			manager.gameCamera.transform.position += v3_moveSpeed;
-			// map_background needs at least two entries. Every step in the band from z -158 down
-			// to -160 calls CameraMoving.
-			if(map_background[1].transform.position.z <= -160)
+			// map_background needs at least two entries.
+			float markZ = map_background[1].transform.position.z;
+			// The camera mark is checked on its own and ahead of the stop. A small step must not
+			// start the move again, and a large step may cross both marks at once.
+			if(!isCameraMove && markZ <= cameraMoveZ)
+			{
+				CameraMoving();
+			}
+			if(markZ <= scrollStopZ)
 			{
 				Debug.Log("OnTriggerEnter");
 				isMoving = false;
 				manager.DoorAppear();
-			}else if(map_background[1].transform.position.z <= -158)
-			{
-				CameraMoving();
 			}
 		}
 	}
 
 	public void SetNextMap()
 	{
-		// Only the first two background pieces are reset.
-		map_background[0].transform.position = v_map_startPos[0];
-		map_background[1].transform.position = v_map_startPos[1];
+		// This has to come before the tween below, which would otherwise be stopped as well.
+		CancelCameraMove();
+		// Every piece is scrolled, so every piece goes back to its saved position.
+		for(int i=0; i < v_map_startPos.Length; i++)
+		{
+			map_background[i].transform.position = v_map_startPos[i];
+		}
 		if(manager.m_gameStep >= 2){
 			// v_camera_Pos holds a value only after GameManager.StartGame stored it on step 1.
 			manager.gameCamera.transform.position = v_camera_Pos;
@@ -74,6 +87,21 @@
 		// A zero-time tween snaps the running camera back to the position saved in
 		// SetStartPosition.
 		iTween.MoveTo(manager.runCamera,iTween.Hash("position",originCameraPos,"time",0f,"delay",0f,"easeType",iTween.EaseType.easeOutSine));
+	}
+
+	// Ends what is left of the last camera move: a tween that is still running, or the hold that
+	// would later send the camera on to moveLaterTrans in the middle of the new round.
+	private void CancelCameraMove()
+	{
+		if(!isCameraMove)
+		{
+			return;
+		}
+		isCameraMove = false;
+		// The only coroutines on this component belong to the camera move.
+		StopAllCoroutines();
+		// Only move tweens are stopped, other effects on the camera keep running.
+		iTween.Stop(manager.runCamera, "move");
 	}
 
 	private void SetStartPosition()
@@ -89,6 +117,8 @@
 
 	public void CameraMoving()
 	{
+		// A direct call counts as this round's camera move too.
+		isCameraMove = true;
 		StartCoroutine(RunningCameraMoving());
 	}
 
@@ -103,6 +133,12 @@
 
 	void CameraStay()
 	{
+		// A tween stopped by SetNextMap may still complete within the same frame. Its round is
+		// over, so no hold is started for it.
+		if(!isCameraMove)
+		{
+			return;
+		}
 		StartCoroutine(CameraStayASecond());
 	}
 
